While typing a search value, the only key the value field answers with an action of its own is Enter. To change the match option, the user has to leave the field for the combo box and then come back to keep typing or press Enter. That interrupts anyone trying the same text under several options. Alt+Up and Alt+Down in the value field should select the previous and next match option, in the order the combo box lists them, stopping at the first and last. Focus and typed text stay put, and other key combinations behave as they do today.

The row has a value entry, a combo box for the match option and a check box for case. The only thing the entry does with a key of its own is OnValueEnterKey, which signals EnterPressed so that a search can be started. There is nothing comparable for the match option. Trying the same text under another option means moving focus to the combo box, picking a row and moving back, and that round trip is repeated for every option the user wants to try.

The smallest thing that closes the gap is a pair of keys handled on the entry itself. Plain Up and Down are poor candidates, because GTK normally uses arrows that an entry ignores to move focus between widgets, and some users will rely on that. Alt with the arrows is free in a GTK entry as far as I know, and it types no character, so it cannot disturb the value being entered.

I subscribe to KeyPressEvent in the constructor instead of relying on a handler named in the interface definition. The constructor already finishes by populating the combo box, and by then the builder has filled in the widget fields, so the subscription can sit right after that call. It also keeps the whole behaviour in the class, with no second file that has to agree with it. The handler carries ConnectBefore so that it sees the key ahead of the entry's own processing, which includes input methods that may swallow keys.

For the step itself I work with the row index, not with the SearchItemText value. Walking the enum would tie the shortcut to its declaration order, and the list on screen need not follow that. The combo box's Active property is exactly the position the user sees, so adding -1 or 1 to it gives the neighbour on screen. The upper bound comes from storeSearchItemText.IterNChildren(), so the shortcut follows whatever rows the list is populated with and no count is written into the code.

At the ends I stop and do not wrap. Wrapping would turn one press too many into a jump to the opposite end of the list, which is easy to miss while looking at the text. With the first row active, Active is 0 and Alt+Up gives a target of -1, which is below zero, so nothing happens. With no active row, Active is -1: Alt+Down gives 0 and selects the first row, while Alt+Up gives -2 and is ignored.

The modifier test needs some care. Event.State carries lock keys and mouse buttons as well as the held modifiers, so comparing it directly with Mod1Mask would fail whenever Num Lock is on. I mask it down to Shift, Control and Alt first and then require exactly Alt. Alt+Up with Num Lock on typically arrives as Mod1Mask plus Mod2Mask, reduces to Mod1Mask and is accepted. Ctrl+Alt+Up reduces to two flags, is not equal, and passes through untouched.

Take a concrete case: the entry contains "server", the row at index 1 is active, and the user presses Alt+Down. At present nothing in this class reacts, so the option remains at index 1. With the new handler the target is 2, which is below the row count provided the list has at least three rows, so the row at index 2 becomes active. The entry keeps both "server" and the focus, because neither the handler nor the step touches them. Pressing Enter then goes through OnValueEnterKey as before.

Setting Active makes the combo box raise its own changed signal, just as a choice made with the mouse does. OnControlChanged is probably connected to that signal, and this is worth confirming, because it calls ItemChanged and hides the case check box when the option becomes Empty. If so, stepping onto or away from Empty updates the check box with no extra work. For that reason I do not call ItemChanged from the step, since that would probably report the same change twice.

Once one of the two combinations is recognised, RetVal is set to true even when the option is already at an end. The key then means the same thing at every position and never falls through to something else on the last press. Every other key returns before RetVal is touched, so ordinary typing, Enter and plain arrows are handled as they are now. The keypad arrows are accepted next to the main ones because GTK reports them as separate keys.

A test should pin down a step in each direction from a middle row, no movement at the first and last rows, and the case where no row is active. It should also check that plain Up and Ctrl+Alt+Up leave the option alone, and that the entry text is unchanged after a step. The summary at the top of the file describes what the keyboard does in the value field, so it has to mention the new keys as well.

@@ -3,7 +3,8 @@
  * case-sensitivity check box. LoadDataInControls fills the controls from saved data, and
  * SaveDataFromControls builds a new data object from them on each call, either multi-vault or
  * bound to the engine depending on the mode. Control changes are reported through ItemChanged, and
- * Enter in the value field is signalled as EnterPressed.
+ * Enter in the value field is signalled as EnterPressed. Alt+Up and Alt+Down in the value field
+ * select the previous and next match option.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const int COMBOBOX_COLUMN_VALUE = 1;
 
+		/// <summary>
+		/// The modifiers that count when a shortcut is recognised. Lock keys are left out.
+		/// </summary>
+		private const Gdk.ModifierType SHORTCUT_MODIFIERS = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
 		#region CTor and Builder
 
 		public SearchItemTextView(ConnectionEngine engine, bool isMultiVaultMode = false) : this(engine, isMultiVaultMode, BuilderHelper.CreateBuilder())
@@ -39,6 +45,8 @@
 			this.Translate();
 
 			this.cbSearchItemText.PopulateLocalized<SearchItemText>(value => value == SearchItemText.All);
+
+			this.txtValue.KeyPressEvent += this.OnValueKeyPress;
 		}
 
 		#endregion
@@ -91,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the match option by the given number of rows, in the order the combo box lists them.
+		/// </summary>
+		private void StepSearchItemText(int offset)
+		{
+			// With no active row, Active is -1, so a step down lands on the first row.
+			var target = this.cbSearchItemText.Active + offset;
+
+			// Past either end the option stays as it is; there is no wrapping.
+			if (target < 0 || target >= this.storeSearchItemText.IterNChildren())
+			{
+				return;
+			}
+
+			this.cbSearchItemText.Active = target;
+		}
+
 		#region Overriding Base Class
 
 		public override void FocusSearch()
@@ -137,6 +162,33 @@
 			this.chkCaseSensitive.Visible = this.CurrentSearchItemText != SearchItemText.Empty;
 		}
 
+		// Connected before the entry's own handler, so that the entry cannot consume the key first.
+		[ConnectBefore]
+		private void OnValueKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if ((e.Event.State & SHORTCUT_MODIFIERS) != Gdk.ModifierType.Mod1Mask)
+			{
+				return;
+			}
+
+			switch (e.Event.Key)
+			{
+				case Gdk.Key.Up:
+				case Gdk.Key.KP_Up:
+					this.StepSearchItemText(-1);
+					break;
+				case Gdk.Key.Down:
+				case Gdk.Key.KP_Down:
+					this.StepSearchItemText(1);
+					break;
+				default:
+					return;
+			}
+
+			// The key is handled even when the option is already at an end of the list.
+			e.RetVal = true;
+		}
+
 		private void OnValueEnterKey(object sender, EventArgs e)
 		{
 			OptionChangeManager.SignalChanges(this, "EnterPressed", true);
